Dismissing an appointment reminder does not reliably stick. Clicking the alert marks only the appointment as reminded and leaves the employee's own participation record untouched, while the alert's Stop button marks both. Stop can also appear to succeed without saving anything when the appointment's flag has been reset elsewhere since the form last read it. Dismissing or re-enabling a reminder should always act on the current stored records and treat both the same way. Opening the detail window from an alert should settle the reminder before the window appears, and a failed save must not stop the window from opening.

Two handlers write DaNhac, and they disagree about what that means. alctAltert_ButtonClick finds the LichHen row, looks for a LichHen_NhanVien row for the same MaLH and Common.MaNV, and gives both the same value. alctAltert_AlertClick sets DaNhac only on objLC and never looks at the link row. One user action, dealing with a reminder, therefore leaves two different states in the database depending on whether the user presses the button or clicks the alert body.

The second problem is where the rows come from. Both handlers query and save through db, the form's shared context. The SubmitChanges model is LINQ to SQL, whose context tracks every entity it has loaded. Asking again for a row with the same key hands back the object already held, with the values it had before. On a form that probably stays open all day, those values can be hours old.

Take an alert tagged "2|57" where both rows start with DaNhac false. Clicking the alert body today sets LichHen 57 to true and leaves the employee's link row at false. Whether the reminder query reads the link row I still have to check, but the fact that the button handler maintains it suggests that something does. With the new lines, the same click ends with both rows at true, exactly as Stop does.

Now take the same appointment after Stop has already been pressed once, so the shared context holds it with DaNhac true. Suppose another window reschedules it and resets both flags to false through its own context. When the reminder returns and the user presses Stop, the present code receives the cached objects, assigns true over true, and SubmitChanges has nothing to send. The button still turns into "Start", so the user sees success while the stored value stays false. With a fresh context, the rows arrive as false, become true, and are actually updated.

There is a related hazard when a save fails. The exception is swallowed by the empty catch, but the modified entity stays pending in the shared context, so a later, unrelated SubmitChanges on db would try to send it again. Discarding the context after each attempt removes that leftover along with the stale values.

So I want one private method that takes the MaLH and the wanted flag, opens its own MasterDataContext, loads both rows, sets them and submits once. Simply copying the link row lookup into the click handler would fix the first problem and leave the second. Refreshing the tracked entities on db would handle the staleness, but it would need care at each call and would still leave failed changes pending. A short-lived context is the smaller thing to get right.

The order in the click handler needs thought. Today DaNhac is saved after the modal frmDetail returns. If I kept that order with a fresh read, I would load whatever the user had just stored in that window and set DaNhac to true on top of it, which could silence an appointment that had just been rescheduled. Saving before the dialog opens avoids this, and it also means the flag is already set if the reminder timer fires while the window is up. The cost is that a dialog that fails to open now leaves the reminder marked, which I accept, since the user has already responded to it.

Moving the save forward introduces one risk: an exception from it would reach the outer catch and the detail window would never open, whereas today the window is shown first. I therefore give that call its own catch, so the window opens regardless and the reminder stays unmarked to come back later. The button handler needs no such thing, because the rename only follows a successful save and a throw should keep skipping it.

The click handler's own lookup should use a fresh context as well, since MaNC decides whether anything happens at all. With the shared context, an appointment that was first loaded without a MaNC would keep looking that way after one is assigned. Only the plain MaNC value is used once that context is disposed, so nothing depends on it staying open. When MaNC is empty, the handler still breaks out before closing the alert or touching DaNhac. One thing to check is whether other parts of the form keep LichHen entities from db, as they will no longer pick up this write by sharing a context.

Tests should cover a click on "2|57" with a link row present and expect both flags to be true by the time the detail window opens. Another should press Stop, reset both rows through a separate context, press Stop on a new alert and read the rows back through a third context, expecting true. Start should bring both back to false, and an appointment without a link row should still save. Callers construct FormMain without arguments and that stays as it is, because the new method is private.

@@ -3,8 +3,8 @@
  * popup. Most menu handlers build a report or manager control and pass it, with a caption, to
  * LoadForm; the rest open a dialog modally and dispose of it. On each tick of timerNhacViec, the
  * reminders due for Common.MaNV are read and shown as alerts whose Tag is "FormID|LinkID". The
- * alert click and button handlers split that Tag to find the LichHen row and update DaNhac through
- * the form's shared db. VoidIPConnect starts the switchboard client and routes its events through
+ * alert click and button handlers split that Tag to find the LichHen row and update DaNhac in a
+ * short-lived data context. VoidIPConnect starts the switchboard client and routes its events through
  * HeardIt to PopupVoip, which opens call windows in a cascade tracked by the x and y fields.
  */
 using System;
@@ -211,24 +211,57 @@
                 switch (strID[0])
                 {
                     case "2":
-                        LichHen objLC = db.LichHens.Single(p => p.MaLH == int.Parse(strID[1]));
+                        int maLH = int.Parse(strID[1]);
+                        LichHen objLC;
+                        // A new context is used so that MaNC is the stored value and not one that
+                        // the form's shared db loaded earlier.
+                        using (MasterDataContext _db = new MasterDataContext())
+                        {
+                            objLC = _db.LichHens.Single(p => p.MaLH == maLH);
+                        }
                         // When the appointment has no MaNC, the alert stays open and DaNhac is
                         // left unchanged.
                         if (!objLC.MaNC.HasValue)
                             break;
-                        // The alert closes before the detail dialog opens. DaNhac is saved only
-                        // after that modal dialog returns, through the form's shared db.
+                        // The alert closes and DaNhac is saved before the detail dialog opens, so
+                        // a change the user makes in that dialog is not overwritten afterwards.
                         e.AlertForm.Close();
+                        try
+                        {
+                            CapNhatDaNhac(maLH, true);
+                        }
+                        catch
+                        {
+                            // A failed save leaves the appointment unmarked, but the detail dialog
+                            // still opens.
+                        }
                         using (frmDetail frm = new frmDetail(objLC.MaNC))
                         {
                             frm.ShowDialog(this);
                         }
-                        objLC.DaNhac = true;
-                        db.SubmitChanges();
                         break;
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Sets DaNhac on the appointment and, when there is one, on the link row of the logged-in
+        /// employee. The form's shared db would return rows it already tracks with their old
+        /// values, and a change that matches an old value is never sent. A new context always
+        /// works on the stored values and leaves nothing pending when the save fails.
+        /// </summary>
+        private void CapNhatDaNhac(int maLH, bool daNhac)
+        {
+            using (MasterDataContext _db = new MasterDataContext())
+            {
+                LichHen objLH = _db.LichHens.Single(p => p.MaLH == maLH);
+                LichHen_NhanVien objLHNV = _db.LichHen_NhanViens.SingleOrDefault(p => p.MaLH == maLH && p.MaNV == Common.MaNV);
+                // Both rows are saved together in one SubmitChanges.
+                objLH.DaNhac = daNhac;
+                if (objLHNV != null) objLHNV.DaNhac = daNhac;
+                _db.SubmitChanges();
+            }
         }
 
         /// <summary>
@@ -243,14 +276,8 @@
                 if (e.ButtonName == "Stop" || e.ButtonName == "Start")
                 {
                     string[] str = ((object)e.Info.Tag).ToString().Split('|');
-                    LichHen objLH = db.LichHens.Single(p => p.MaLH == int.Parse(str[1]));
-                    // The employee's link row, when the appointment has one, is marked as well.
-                    LichHen_NhanVien objLHNV = db.LichHen_NhanViens.SingleOrDefault(p => p.MaLH == objLH.MaLH && p.MaNV == Common.MaNV);
-                    // Stop sets DaNhac to true and Start sets it to false. The link row copies the
-                    // same value, so both rows are saved together in one SubmitChanges.
-                    objLH.DaNhac = e.ButtonName == "Stop";
-                    if (objLHNV != null) objLHNV.DaNhac = objLH.DaNhac;
-                    db.SubmitChanges();
+                    // Stop sets DaNhac to true and Start sets it to false.
+                    CapNhatDaNhac(int.Parse(str[1]), e.ButtonName == "Stop");
                     // The button is renamed only after a successful save. If the save throws, the
                     // catch leaves the button showing its old state.
                     if (e.ButtonName == "Stop")
